Every reply from an EASYBus module must arrive within a fixed 1000 ms, and nobody using this class can change that, though slow baud rates or busy modules may need more time. There is also no single call that sends a request and reads its reply. Callers pair the two by hand, and InterneProgrammierungFreigeben does the same. Leftover bytes in the input buffer are then read as the start of the new reply, and a missing or damaged reply is never tried again.

Wanted:
- a settable reply time that keeps today's default;
- a settable number of repeats;
- one send-and-receive operation that starts from an empty input buffer.

InterneProgrammierungFreigeben should use that operation.

Today the class has a single constant, privi32AntwortZeitInMs, set to 1000. It serves two purposes. PortOeffnen copies it into the WriteTimeout of the new SerialPort. HoleDatenPaketVonSchnittstelle starts one Stopwatch and lets BytesLesen spend only what is left of those 1000 ms on each Read. The budget covers the whole reply, not each block. That design is sound, but the number is frozen. A module on a slow line, or one that needs a moment before it answers, gets SensormodulAntwortetNicht with no way for the caller to allow more time.

The second gap is the pairing of send and receive. SendeDatenPaketUeberSchnittstelle writes the filled part of the packet. HoleDatenPaketVonSchnittstelle reads whatever arrives first, three bytes at a time. The comment on PufferLeeren already warns that waiting bytes would be taken as the first blocks of the next reply. Yet InterneProgrammierungFreigeben sends and receives without ever clearing the buffer. In at least one place the program clears the buffer and then calls HoleDatenPaketVonSchnittstelle. Another place sends and receives by hand. Each caller has to remember the clearing step on its own, and nothing repeats a request whose reply failed.

I turn the constant into an instance field that starts at a new constant, privi32StandardAntwortZeitInMs, still 1000. The field keeps its old name, privi32AntwortZeitInMs. That way the WriteTimeout line in PortOeffnen and the remaining-time calculation in BytesLesen read the current setting without being touched. Anyone who never sets a reply time sees exactly the old 1000 ms behaviour.

The setter is AntwortZeit(int). It refuses values below 1 and reports that by returning false, leaving the old value in place. I return a bool rather than an eEASYBusFehlerMeldungen because the enum has no member for an invalid argument. I would rather not reuse something like NichtUnterstuetzteBaudrate for the wrong thing. Zero or a negative budget would make BytesLesen give up before its first Read, so refusing those values is safer than clamping them silently.

If the port is already open, the setter also writes the new value into the open port's WriteTimeout. The next Write is then bounded the same way as the next reply. The new value reaches ReadTimeout anyway, because BytesLesen sets ReadTimeout before every Read from the remaining budget. A getter with the same name returns the current value, matching how ComPortNummer pairs with InitialisiereSerielleSchnittstelle.

For repeats I add privi32Wiederholungen, default 0, with a setter Wiederholungen(int) that treats negative numbers as 0, and a matching getter. A default of 0 means one attempt. So nobody gets retries, and the longer waits that come with them, without asking.

The core addition is DatenPaketAustauschen(ref clEASYBusDatenPaket). Each attempt does three things:
- empties the input buffer through PufferLeeren;
- sends through SendeDatenPaketUeberSchnittstelle;
- reads through HoleDatenPaketVonSchnittstelle.

If the send fails, it builds a fresh packet, stores the send error as its FehlerCode and returns at once. A PortNichtBereit or KonnteNachrichtNichtSenden is about the connection, not the module, and repeating it would rarely help.

After a read, only SensormodulAntwortetNicht and CRCCodeFalsch lead to another attempt. Everything else is returned as it is, including RueckgeleseneAdresseFalsch. A foreign address means another module answered, and repeating would likely only reproduce that. The loop runs from 0 up to and including privi32Wiederholungen, so it makes at least one attempt and the returned packet is never null.

One detail needs checking. On a CRC error, HoleDatenPaketVonSchnittstelle returns the partial packet without calling FehlerCode itself. It relies on AntwortErmitteln having recorded CRCCodeFalsch. InterneProgrammierungFreigeben already depends on FehlerCode() carrying that result, so this is probably how clEASYBusDatenPaket behaves. I keep the same assumption rather than calling AntwortErmitteln a second time, which might have side effects I would rather not trigger.

I also considered putting the buffer clearing into SendeDatenPaketUeberSchnittstelle itself. I decided against it. The existing send and receive methods stay exactly as they are, because callers use them separately. Some of those callers may rely on reading bytes that were already buffered, and such behaviour must not change under them. Keeping the new behaviour in its own method makes it opt-in. The only existing method switched over is InterneProgrammierungFreigeben.

In InterneProgrammierungFreigeben, the hand-written send, the early return and the receive become a single call to DatenPaketAustauschen, followed by FehlerCode(). A failed send still yields the same enum value as before, because the exchange copies it into the returned packet. With the default of 0 repeats, the one difference a caller would notice is that the input buffer is emptied before the request goes out. That is the fix. I extend its German summary to say so. The caller in the program that runs BaudRate(4800), opens the port and calls InterneProgrammierungFreigeben keeps compiling and behaves the same except for that clearing.

Several comments hard-code 1000 ms and become inexact. These are the German summary of HoleDatenPaketVonSchnittstelle, the Stopwatch comment ("within 1000 ms") and the example in BytesLesen ("with 850 ms already spent the ReadTimeout is 150 ms"). I reword them to speak of the reply time, noting 1000 ms as the default. The BytesLesen example stays correct when it names the default budget.

An example with today's lines: suppose three bytes from an earlier reply still sit in the buffer when InterneProgrammierungFreigeben(5, 0xFFFFFFFD) runs. Those bytes become the first block of the new reply. The frame is then most likely rejected with CRCCodeFalsch or misread, and the call fails. With the new lines, PufferLeeren discards them before the Write. The first block read is the module's real answer, and with a good frame and address 5 the call returns its FehlerCode.

A second example. After AntwortZeit(2000), a reply of which 850 ms has passed lets the next Read wait 1150 ms instead of 150 ms. After Wiederholungen(2), a module that stays silent costs up to three full budgets plus three Writes before DatenPaketAustauschen returns SensormodulAntwortetNicht. Callers that set repeats should know that worst case.

Edge cases:
- A late reply to a timed-out attempt may land after the next PufferLeeren and be read as the reply to the repeat. Since the request is the same, the content should match, so I accept that.
- Setting the reply time while the port is closed only stores it, and PortOeffnen applies it to WriteTimeout.
- Wiederholungen(-3) behaves like 0.

Tests should pin down:
- AntwortZeit() returns 1000 on a fresh object;
- AntwortZeit(0) and AntwortZeit(-1) return false and leave 1000;
- Wiederholungen(-3) yields 0;
- DatenPaketAustauschen on an unopened port returns a packet with PortNichtBereit without any repeat;
- InterneProgrammierungFreigeben on an unopened port still returns PortNichtBereit.

@@ -23,10 +23,21 @@
     public class clEASYBusKommunikation
     {
         /// <summary>
+        /// Budget for a whole reply as long as none is set through AntwortZeit.
+        /// </summary>
+        private const int privi32StandardAntwortZeitInMs = 1000;
+
+        /// <summary>
         /// One budget for a whole reply, counted from the start of HoleDatenPaketVonSchnittstelle;
         /// it also bounds a single Write.
         /// </summary>
-        private const int privi32AntwortZeitInMs = 1000;
+        private int privi32AntwortZeitInMs = privi32StandardAntwortZeitInMs;
+
+        /// <summary>
+        /// How often DatenPaketAustauschen repeats a request after a missing or damaged reply;
+        /// 0 means a single attempt.
+        /// </summary>
+        private int privi32Wiederholungen = 0;
 
         private SerialPort privSerialPort;
         private short privi16ComPortNummer;
@@ -63,6 +74,42 @@
         public short ComPortNummer()
         {
             return privi16ComPortNummer;
+        }
+
+        /// <summary>
+        /// Sets the time a whole reply may take. Values below 1 ms are refused with false and the
+        /// old value stays; an open port takes the new value for its next Write at once.
+        /// </summary>
+        public bool AntwortZeit(int ini32MilliSekunden)
+        {
+            if (ini32MilliSekunden < 1)
+            {
+                return false;
+            }
+            privi32AntwortZeitInMs = ini32MilliSekunden;
+            if (ComPortIstGeoeffnet())
+            {
+                privSerialPort.WriteTimeout = ini32MilliSekunden;
+            }
+            return true;
+        }
+
+        public int AntwortZeit()
+        {
+            return privi32AntwortZeitInMs;
+        }
+
+        /// <summary>
+        /// Sets how many extra attempts DatenPaketAustauschen makes; negative values count as 0.
+        /// </summary>
+        public void Wiederholungen(int ini32Anzahl)
+        {
+            privi32Wiederholungen = ini32Anzahl < 0 ? 0 : ini32Anzahl;
+        }
+
+        public int Wiederholungen()
+        {
+            return privi32Wiederholungen;
         }
 
         public eEASYBusFehlerMeldungen PortOeffnen()
@@ -164,7 +211,7 @@
 
         /// <summary>
         /// Liest die Antwort auf das gesendete Paket Block für Block, bis der Rahmen nach seinem Kopf vollständig ist.
-        /// Keine vollständige Antwort in 1000 ms: SensormodulAntwortetNicht; andere Adresse als die
+        /// Keine vollständige Antwort innerhalb der Antwortzeit (Standard 1000 ms): SensormodulAntwortetNicht; andere Adresse als die
         /// angefragte (außer an alle, 255): RueckgeleseneAdresseFalsch.
         /// </summary>
         public clEASYBusDatenPaket HoleDatenPaketVonSchnittstelle(ref clEASYBusDatenPaket inGesendetesDatenPaket)
@@ -175,8 +222,8 @@
                 Antwort.FehlerCode(eEASYBusFehlerMeldungen.PortNichtBereit);
                 return Antwort;
             }
-            // Started once, so all blocks together must arrive within 1000 ms, not each block on
-            // its own.
+            // Started once, so all blocks together must arrive within the reply time, not each
+            // block on its own.
             Stopwatch swZeit = Stopwatch.StartNew();
             byte[] arrBlock = new byte[3];
             while (Antwort.FehlendeBloecke() > 0)
@@ -206,8 +253,42 @@
         }
 
         /// <summary>
+        /// Sendet ein Paket und liest die Antwort in einem Zug: leert zuvor den Eingangspuffer und
+        /// wiederholt die Anfrage bei fehlender oder beschädigter Antwort bis zu Wiederholungen() Mal.
+        /// </summary>
+        public clEASYBusDatenPaket DatenPaketAustauschen(ref clEASYBusDatenPaket inDatenPaket)
+        {
+            clEASYBusDatenPaket Antwort = null;
+            for (int i32Versuch = 0; i32Versuch <= privi32Wiederholungen; i32Versuch++)
+            {
+                // Leftovers of an earlier reply, including a late one from the previous attempt,
+                // would otherwise be read as the start of this one.
+                PufferLeeren();
+                eEASYBusFehlerMeldungen eFehler = SendeDatenPaketUeberSchnittstelle(ref inDatenPaket);
+                if (eFehler != eEASYBusFehlerMeldungen.OK)
+                {
+                    // A packet that could not be sent is not repeated; the send error comes back
+                    // as the reply's FehlerCode.
+                    Antwort = new clEASYBusDatenPaket();
+                    Antwort.FehlerCode(eFehler);
+                    return Antwort;
+                }
+                Antwort = HoleDatenPaketVonSchnittstelle(ref inDatenPaket);
+                eEASYBusFehlerMeldungen eAntwort = Antwort.FehlerCode();
+                // Only a missing or damaged reply is worth another attempt; a reply from the wrong
+                // address or any other result is returned as it is.
+                if (eAntwort != eEASYBusFehlerMeldungen.SensormodulAntwortetNicht && eAntwort != eEASYBusFehlerMeldungen.CRCCodeFalsch)
+                {
+                    return Antwort;
+                }
+            }
+            return Antwort;
+        }
+
+        /// <summary>
         /// Gibt die interne Programmierung frei: sendet den Code an die Adresse (1..254, sonst an Adresse 1)
-        /// und liefert den FehlerCode der Antwort. Danach antwortet das Modul auch unter Adresse 0xFD.
+        /// über DatenPaketAustauschen (mit Pufferleeren und Wiederholungen) und liefert den FehlerCode
+        /// der Antwort. Danach antwortet das Modul auch unter Adresse 0xFD.
         /// </summary>
         public eEASYBusFehlerMeldungen InterneProgrammierungFreigeben(int ini32Adresse, uint inui32Code)
         {
@@ -217,12 +298,7 @@
             // The uint code travels as its int bit pattern (0xFFFFFFFF as -1), with 0.0 in the
             // float part.
             Anfrage.EASYBusDatenPaket(ui8Adresse, eEASYBusBefehl.InterneProgrammierungFreigeben, 0.0, unchecked((int)inui32Code), ePegelWandler.EASYBusPegelWandlerEASYBus);
-            eEASYBusFehlerMeldungen eFehler = SendeDatenPaketUeberSchnittstelle(ref Anfrage);
-            if (eFehler != eEASYBusFehlerMeldungen.OK)
-            {
-                return eFehler;
-            }
-            return HoleDatenPaketVonSchnittstelle(ref Anfrage).FehlerCode();
+            return DatenPaketAustauschen(ref Anfrage).FehlerCode();
         }
 
         /// <summary>Füllt den Puffer, solange die Antwortzeit nicht abgelaufen ist.</summary>
@@ -239,9 +315,9 @@
                 }
                 try
                 {
-                    // Each read may wait only for what is left of the shared budget: with 850 ms
-                    // already spent the ReadTimeout is 150 ms, and the TimeoutException that
-                    // follows ends with false.
+                    // Each read may wait only for what is left of the shared budget: with the
+                    // default 1000 ms and 850 ms already spent the ReadTimeout is 150 ms, and the
+                    // TimeoutException that follows ends with false.
                     privSerialPort.ReadTimeout = (int)i64Rest;
                     i32Gelesen += privSerialPort.Read(outarrPuffer, i32Gelesen, outarrPuffer.Length - i32Gelesen);
                 }
